Recording in the spell dialog only recognises a click when it lands on an element that carries a button's id, or on the rfdInner element exactly two levels below one. A click on any other element inside a button, such as the layer between the two, is refused, so the recorded test silently misses a step. A click anywhere inside a known dialog button should be recorded as that button's action, whether or not the button is skinned. Clicks outside the buttons and commands that are not clicks should still be refused, and Cancel should still record Close.

TranslateCommand has to answer one question for a click: which dialog button does it belong to. Today it answers by guessing at the markup. If the class of the clicked element contains rfdInner, it takes the id of the element two levels up; in every other case it takes the id of the clicked element itself. That single id goes into a switch, and anything the switch does not list returns false with recordedDescriptor left null.

The guess covers two spots in a button and nothing else. The element between the rfdInner one and the one with the id does not have rfdInner in its class, at least if the skin names its layers as I expect, so its own id is used, and that id is not a button id. An image or a formatted piece of text placed inside a button fails in the same way. A user who clicks the visible edge of a button would then get no recorded step, and nothing points that out while recording.

The cause is that the code reads one fixed element, when what matters is containment. A click belongs to a button if the button is the clicked element or one of its ancestors. So I want to start at the clicked element and go up through Parent until an element with a known button id turns up. That covers both present cases without treating rfdInner specially, and it no longer depends on how many layers the skin puts inside a button.

Take a skinned Change button whose outer element has the id _rfdSkinneddialogControl_Change, with a plain layer inside it and an rfdInner element inside that. A click on the rfdInner element resolves to Change today through Parent.Parent. With the walk, the inner element and the layer find no match, the third element does, and the answer is again Change.

Now take a click on the plain layer, with an empty id. Today the class test fails, id becomes the empty string, the switch reaches its default and the method returns false. With the walk, the empty id misses, the parent is tried next, its id matches, and a RadSpellDialogButtonClickActions with DialogButtonType.Change is produced. This is the difference I am after.

The smaller fix would be another class test for the middle layer with a single Parent step. I don't like it, because it adds a second assumption about the skin's markup beside the first and still misses anything nested inside an unskinned button. Walking up only needs the ids, and the code already relies on those.

The switch does not suit a walk as it stands, since its default leaves the method at the first unknown id, while the walk needs an unknown id to mean that it should try the next element up. I could wrap the switch in a loop, but a lookup table says the same thing more plainly. The seven unprefixed ids become keys in a static dictionary with the DialogButtonType values they have now, including dialogControl_Cancel going to Close.

The switch also spells out every id twice, and the second form is always the first with _rfdSkinned in front. I prefer to strip that prefix once before the lookup. The accepted set stays exactly the same: a prefixed id matches only if the rest of it is one of the seven keys. For example, _rfdSkinneddialogControl_Undo becomes dialogControl_Undo and gives Undo, while _rfdSkinned alone becomes an empty string and matches nothing. The prefix test is ordinal and so is the dictionary, so matching stays case sensitive as it is in the switch.

I considered stopping at the first ancestor whose id starts with dialogControl_, which would need no table. That would be wrong for a panel or wrapper inside a button that happens to have such an id without being a button, because the walk would end there and refuse the click. Only the known ids should end the search with a match, and everything else should be passed over.

The walk needs an upper bound. The translatorLocatorElement handed to the method is the dialog's own element, so once that has been checked there is no reason to go further: an id higher up the page says nothing about this dialog. I compare against it after looking at its id, and the loop also ends when Parent runs out. Whether the recorder always passes the same Element instance that the Parent chain yields still has to be checked. If it does not, the walk simply runs on to the top of the tree, and since only the seven exact ids match, the likely cost is a few extra steps rather than a wrong answer.

An element without an id may give null or an empty string. The switch tolerates null, but a dictionary lookup throws on a null key, so I turn null into the empty string before the prefix test. This matters more than before, because the walk will regularly pass through layers that have no id.

There is a side effect for other commands. At present the clicked element and its class are read before the check on BrowserCommandType, even though only clicks use the result. With the search inside the click branch, a command that is not a click is refused without its element being touched at all. The answer is still false for such a command, and one that arrives without an element no longer fails on the class lookup.

For callers little moves. The signature of TranslateCommand is unchanged, and the translator group creates the translator without arguments, which still works because I add no constructor. The descriptor is built from the same two values as before. The one visible difference for clicks is that some which returned false now return true with a descriptor. In the odd case where an rfdInner element or its parent itself had a known button id, the nearest one would now win over the grandparent, which is the more sensible reading. The summary at the top of the file also needs to describe the search, since it speaks of resolving the id of the clicked button.

Tests should pin down each of the seven ids in both forms, with Cancel giving Close, so that the table cannot drift from what is accepted now. Beyond that I would cover a click on the rfdInner element, one on the layer between it and the button, and one on a child of an unskinned button, all giving that button's type. On the refusing side, a click on the dialog's own background and a command that is not a click on a real button should both return false with a null descriptor. A button id placed on an ancestor above the dialog element should not be picked up either.

@@ -1,11 +1,12 @@
 /*
  * Finds RadSpell dialogs on a page and turns recorded clicks on their buttons into
- * RadSpellDialogButtonClickActions. Locators find the dialog's div, and TranslateCommand resolves
- * the id of the clicked button and maps it to a DialogButtonType, returning false for anything it
- * does not recognize. It also lists the verification descriptors and the action type that are
- * available for this control.
+ * RadSpellDialogButtonClickActions. Locators find the dialog's div, and TranslateCommand walks up
+ * from the clicked element to the button that holds it and maps the button's id to a
+ * DialogButtonType, returning false when it meets no known button. It also lists the verification
+ * descriptors and the action type that are available for this control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,25 @@
         /// Cache for the locator array. It is built on first access and reused after that.
         /// </summary>
         IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Prefix that a skinned button has in front of the plain button id.
+        /// </summary>
+        const string SkinnedIdPrefix = "_rfdSkinned";
+
+        /// <summary>
+        /// Button types by plain button id, without the skin prefix. Cancel maps to Close.
+        /// </summary>
+        static readonly Dictionary<string, DialogButtonType> buttonTypes = new Dictionary<string, DialogButtonType>(StringComparer.Ordinal)
+        {
+            { "dialogControl_Ignore", DialogButtonType.Ignore },
+            { "dialogControl_IgnoreAll", DialogButtonType.IgnoreAll },
+            { "dialogControl_AddCustom", DialogButtonType.AddCustom },
+            { "dialogControl_Change", DialogButtonType.Change },
+            { "dialogControl_ChangeAll", DialogButtonType.ChangeAll },
+            { "dialogControl_Cancel", DialogButtonType.Close },
+            { "dialogControl_Undo", DialogButtonType.Undo }
+        };
 
         public override IFindExpression[] Locators
         {
@@ -61,70 +81,16 @@
         {           
             recordedDescriptor = null;
 
-            Element clickedElement = command.Element;
-
-            // When the clicked element has the rfdInner class, the button id is taken from its
-            // grandparent, two levels up. Otherwise it comes from the element itself.
-            string id = clickedElement.CssClassAttributeValue.Contains("rfdInner") ?
-                        clickedElement.Parent.Parent.IdAttributeValue :
-                        clickedElement.IdAttributeValue;
-
-            //SKIN: "_rfdSkinneddialogControl_";
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // This starting value is overwritten by every matched case. An unmatched id
-                // returns before it can be used.
-                DialogButtonType actionType = DialogButtonType.Ignore;
+                DialogButtonType actionType;
 
-                #region Find action type
-
-                // Each button is accepted under two ids, with and without the "_rfdSkinned"
-                // prefix. Both Cancel ids map to Close.
-                switch (id)
+                // A click outside every known button returns false, and recordedDescriptor
+                // stays null.
+                if (!TryFindButtonType(command.Element, translatorLocatorElement, out actionType))
                 {
-                    #region button contol ids
-
-                    case "_rfdSkinneddialogControl_Ignore":
-                    case "dialogControl_Ignore":
-                        actionType = DialogButtonType.Ignore;
-                        break;
-                    case "_rfdSkinneddialogControl_IgnoreAll":
-                    case "dialogControl_IgnoreAll":
-                        actionType = DialogButtonType.IgnoreAll;
-                        break;
-
-                    case "_rfdSkinneddialogControl_AddCustom":
-                    case "dialogControl_AddCustom":
-                        actionType = DialogButtonType.AddCustom;
-                        break;
-
-                    case "_rfdSkinneddialogControl_Change":
-                    case "dialogControl_Change":
-                        actionType = DialogButtonType.Change;
-                        break;
-
-                    case "_rfdSkinneddialogControl_ChangeAll":
-                    case "dialogControl_ChangeAll":
-                        actionType = DialogButtonType.ChangeAll;
-                        break;
-                    case "_rfdSkinneddialogControl_Cancel":
-                    case "dialogControl_Cancel":
-                        actionType = DialogButtonType.Close;
-                        break;
-
-                    case "_rfdSkinneddialogControl_Undo":
-                    case "dialogControl_Undo":
-                        actionType = DialogButtonType.Undo;
-                        break;
-
-                    #endregion
-
-                    // An unrecognized id returns false, and recordedDescriptor stays null.
-                    default:
-                        return false;
+                    return false;
                 }
-                #endregion
-
 
                 recordedDescriptor = new RadSpellDialogButtonClickActions(
                     translatorLocatorElement,
@@ -133,6 +99,37 @@
             }
 
             // Commands other than clicks are not translated, so recordedDescriptor stays null.
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element, no further than the dialog's element, and gets the
+        /// type of the first known button on the way. Returns false when there is none.
+        /// </summary>
+        static bool TryFindButtonType(Element clickedElement, Element dialogElement, out DialogButtonType buttonType)
+        {
+            for (Element current = clickedElement; current != null; current = current.Parent)
+            {
+                // The layers inside a button may have no id at all.
+                string id = current.IdAttributeValue ?? string.Empty;
+
+                if (id.StartsWith(SkinnedIdPrefix, StringComparison.Ordinal))
+                {
+                    id = id.Substring(SkinnedIdPrefix.Length);
+                }
+
+                if (buttonTypes.TryGetValue(id, out buttonType))
+                {
+                    return true;
+                }
+
+                if (current == dialogElement)
+                {
+                    break;
+                }
+            }
+
+            buttonType = DialogButtonType.Ignore;
             return false;
         }
 
